An e-mail fact saved without an address still counts as an e-mail. A deceased person or a child with such an empty fact is therefore listed among the people who may be invited as guests, although there is nowhere to send the invitation. The fact lookups, for one person and for several, also return these empty facts.

A fact whose text is missing or only blanks should count as absent in all three places. People with a filled-in address, and living adults without one, should be listed as they are today. The order of facts should not change.

The weak point is in `GetAdultLivingOrHasEmailIDs`. It decides `hasEmail` with a `SELECT COUNT(*)` over the Fact table, filtered on the person and on `FactTypeID.Email`, and asks only whether the count is above zero. The query never looks at what the fact says. A row that exists but holds no address counts just as much as one with a real address.

That matters because of how `hasEmail` is used. The condition is `hasEmail || (!person.IsDead && adult && NextDbPerson.IsLiving(birth, true))`, so an e-mail overrides every other test. For a living adult the mistake is harmless, since the right-hand side lets them in anyway. For a dead person, a child, or someone born too long ago to be living, the empty fact is the only reason they get through. The sharing service keeps this list in `_adultLivingOrHasEmailIDs`, so the wrong people probably end up among the guests it offers.

Take person 7, who is marked dead and has one e-mail fact whose text is an empty string. Under the present lines the count is 1, `hasEmail` is true, and 7 goes into the list. Under the new lines the fact is read, found to have no text and dropped, so `hasEmail` is false. `!person.IsDead` is false as well, and 7 stays out. If the same person has a second e-mail fact with an address in it, that one survives and 7 is still listed, which is what the summary on the method promises.

The same blindness sits in the two lookups that hand facts out. `GetFacts` on the person selects by person and type and wraps every row it gets. `GetFactsForPeople` does likewise with an extra condition for preferred facts, and then stores the person whenever `facts.Count > 0`. Someone whose only e-mail fact is blank therefore gets an entry holding one fact with nothing to use in it, although the summary speaks of people who have any facts.

Fixing only the count would leave the three answers disagreeing: the list would say a person has no e-mail while the lookups still returned one. I would rather have one rule for what counts as a fact and let all three go through it. The two SELECT statements in the lookups differ only in the preferred condition, so a single reader that takes `preferredOnly` can serve both, and the presence check can simply ask whether that reader finds anything. I put it next to the person class as an internal type, so it adds nothing to the public surface.

The obvious alternative is to add a condition on the text to each SQL statement. I decide against it for two reasons. The condition would have to be repeated in three query strings and kept in step by hand. Also, SQL trimming by default usually strips only spaces, so a text made of a tab or a line break would still pass. `string.IsNullOrWhiteSpace` on the fact's `Text` covers a null, an empty string and any run of white space in one test, and every route then shares the same meaning of blank.

The cost is that the presence check now reads a person's e-mail rows instead of counting them. A person probably has very few of those, and the loop already issues one query per person, so the number of queries stays the same. Replacing the loop with one query over the whole tree would be a different piece of work and I leave it alone.

The preferred condition needs some care. When `preferredOnly` is true, the reader keeps the existing filter and then drops blanks. Suppose person 12 has fact 31, preferred and blank, and fact 44, not preferred and filled in. Today a preferred-only lookup gives fact 31 for that person; afterwards it gives no entry at all. I do not fall back to fact 44, because the caller asked for preferred facts only and should not silently receive another one. Without the restriction, today's answer is 31 followed by 44, and the new answer is 44 alone.

`GetFacts` passes false for the restriction, so its query still selects preferred and other facts alike. The `ORDER BY ID` clause stays in the shared statement, which keeps the surviving facts in their present order. In `GetFactsForPeople` the types are still walked in the order the caller gives them. The early return for a number without a tree type is unaffected, as it comes before any reading. The text itself is handed on untouched: an address with a stray space at its end keeps it, since my test only decides whether a fact is kept.

The signatures do not move. `GetFacts` still returns an `IList<IDbFact>`, and `GetFactsForPeople` still fills its dictionary only when the list has something in it; that check now does what its summary says. The type list there holds `FactTypeID` values rather than ints, because the reader does the cast itself, and nothing outside the method sees that. The three summaries need a word about blank facts, because a caller would otherwise wonder why a fact that exists in the tree is not returned.

Tests should pin the list first: a dead person with a blank e-mail fact is left out, the same person with a filled-in one is included, and a living adult with a blank one is still included through the other half of the condition. It is worth running the blank case with null, an empty string and a lone tab, since the tab is what separates this rule from a plain SQL trim.

For the lookups, a test should give one person a blank fact and a filled-in one and expect only the latter from both `GetFacts` and `GetFactsForPeople`. Another should check that a person with nothing but blank facts has no key in the dictionary. The last is the person 12 case with `preferredOnly` set, so that the absence of a fallback is a recorded decision and not an accident. I still have to check whether any caller wants blank facts, for instance to fill them in; the sharing use suggests probably not.

@@ -47,7 +47,8 @@
 		string BirthDate { get; }
 		long PreferredMediaFileId { get; }
 		IMedia PreferredMediaFile { get; }
-		/// <summary>The person's facts of the NextDB fact type number.</summary>
+		/// <summary>The person's facts of the NextDB fact type number, in ID order. A fact without a
+		/// text (missing or only blanks) is left out.</summary>
 		IList<IDbFact> GetFacts(int factTypeId);
 	}
 
@@ -73,6 +74,37 @@
 		public long ID { get; }
 		public string Text { get; }
 		public bool IsPreferred { get; }
+	}
+
+	/// <summary>Reads a person's facts for the managers. A fact can be saved with nothing filled in; an
+	/// e-mail fact without an address is of no use to a caller, so such facts count as absent.</summary>
+	internal static class DbFactReader
+	{
+		/// <summary>The person's facts of the type that have a text, in ID order; only the preferred
+		/// ones when preferredOnly (another fact never stands in for a blank preferred one).</summary>
+		public static List<IDbFact> Read(DataManager dm, long personId, FactTypeID type, bool preferredOnly)
+		{
+			var facts = new List<IDbFact>();
+			foreach (var r in dm.Db.Query("SELECT * FROM Fact WHERE PersonID = $p0 AND FactTypeID = $p1 AND ($p2 = 0 OR Preferred = 1) ORDER BY ID", personId, (int)type, preferredOnly ? 1 : 0))
+			{
+				var fact = new DbFact(r);
+				if (HasText(fact))
+					facts.Add(fact);
+			}
+			return facts;
+		}
+
+		/// <summary>Whether the person has a fact of the type with a text, preferred or not.</summary>
+		public static bool HasAny(DataManager dm, long personId, FactTypeID type)
+		{
+			return Read(dm, personId, type, false).Count > 0;
+		}
+
+		/// <summary>Whether the fact says anything: its text is neither missing nor only white space.</summary>
+		private static bool HasText(IDbFact fact)
+		{
+			return !string.IsNullOrWhiteSpace(fact.Text);
+		}
 	}
 
 	public class DbPerson : IDbPerson
@@ -101,7 +133,7 @@
 			FactTypeID? type = NextDbFactTypes.ToFactType(factTypeId);
 			if (!type.HasValue)
 				return new List<IDbFact>();
-			return _dm.Db.Query("SELECT * FROM Fact WHERE PersonID = $p0 AND FactTypeID = $p1 ORDER BY ID", ID, (int)type.Value).Select(r => (IDbFact)new DbFact(r)).ToList();
+			return DbFactReader.Read(_dm, ID, type.Value, false);
 		}
 	}
 }
@@ -129,7 +161,8 @@
 {
 	public interface IExtendedDbPersonManager
 	{
-		/// <summary>The people who are living adults (or of unknown age), or have an e-mail.</summary>
+		/// <summary>The people who are living adults (or of unknown age), or have an e-mail. An e-mail
+		/// fact without an address (missing or only blanks) does not count as an e-mail.</summary>
 		IList<int> GetAdultLivingOrHasEmailIDs();
 	}
 }
@@ -146,7 +179,9 @@
 
 	public interface IDbFactManager
 	{
-		/// <summary>The facts of the NextDB fact types of each of the people who have any.</summary>
+		/// <summary>The facts of the NextDB fact types of each of the people who have any. A fact without
+		/// a text (missing or only blanks) is left out, and a person with no other facts has no entry;
+		/// with preferredOnly a blank preferred fact is not replaced by another one.</summary>
 		IDictionary<int, IEnumerable<IDbFact>> GetFactsForPeople(IList<int> personIds, IList<int> factTypeIds, bool preferredOnly);
 		event EventHandler<DataEventArgs> Saved;
 	}
@@ -173,7 +208,7 @@
 			foreach (var r in _dm.Db.Query("SELECT ID FROM Person ORDER BY ID"))
 			{
 				IPerson person = _dm.People.Get((PersonID)(int)Row.L(r, "ID"));
-				bool hasEmail = Convert.ToInt64(_dm.Db.Scalar("SELECT COUNT(*) FROM Fact WHERE PersonID = $p0 AND FactTypeID = $p1", (int)person.ID, (int)FactTypeID.Email)) > 0;
+				bool hasEmail = DbFactReader.HasAny(_dm, (int)person.ID, FactTypeID.Email);
 				IDate birth = person.Birth?.Date;
 				bool adult = birth?.Year == null || new Age(new SDNDate(birth.Year, birth.Month, birth.Day)).Years >= NextDbPerson.AdultAge;
 				if (hasEmail || (!person.IsDead && adult && NextDbPerson.IsLiving(birth, true)))
@@ -198,11 +233,10 @@
 		public IDictionary<int, IEnumerable<IDbFact>> GetFactsForPeople(IList<int> personIds, IList<int> factTypeIds, bool preferredOnly)
 		{
 			var result = new Dictionary<int, IEnumerable<IDbFact>>();
-			var types = factTypeIds.Select(NextDbFactTypes.ToFactType).Where(t => t.HasValue).Select(t => (int)t.Value).ToList();
+			var types = factTypeIds.Select(NextDbFactTypes.ToFactType).Where(t => t.HasValue).Select(t => t.Value).ToList();
 			foreach (int personId in personIds)
 			{
-				var facts = types.SelectMany(t => _dm.Db.Query("SELECT * FROM Fact WHERE PersonID = $p0 AND FactTypeID = $p1 AND ($p2 = 0 OR Preferred = 1) ORDER BY ID", personId, t, preferredOnly ? 1 : 0))
-					.Select(r => (IDbFact)new DbFact(r)).ToList();
+				var facts = types.SelectMany(t => DbFactReader.Read(_dm, personId, t, preferredOnly)).ToList();
 				if (facts.Count > 0)
 					result[personId] = facts;
 			}
